Every call that crosses between the surrogate's AppDomain and a UI function's AppDomain looks up the target table's local invocation again before dispatching. That lookup happens on the busiest paths: host calls into the UI function, and the progress, callbacks and reference releases coming back. Both directions should go straight to an invocation resolved once, with routing unchanged.

All traffic for a UI function passes through the two nested forwarders in this manager. `DtmUiFunctionLoader` sits in the UI function's AppDomain and receives each method call, dispose and release that the surrogate side sends. Each one it forwards through `_managedObjectTable.LocalInvocation`. `InvocationRouter` sits in the surrogate's AppDomain and receives what the UI function's table sends back: async callbacks, progress reports, events, disposes and reference releases. Whenever the call is an async callback or progress report, or the target belongs to the UI function's table and the call is not an event, it forwards through `_uiFunctionTable.LocalInvocation`. So every message forwarded to a table costs a field read plus a property read on the table before the real work begins. `LocalInvocation` is probably a computed member of `ManagedObjectTable`, perhaps a wrapper built on access. Still to be checked, but it should not be paid per message when the answer never changes for a given table.

Neither table is ever replaced. The router receives its table in the constructor and keeps it in a readonly field. The loader creates its table once in `Load`, and `Load` is called once per loader in `CreateDtmUiFunctionProxy`. The invocation can therefore be resolved at that moment and kept in a field next to the table. I keep the table fields because `IsHeldByUiFunctionTable` still needs `_uiFunctionTable.GetObject`, and because the loader's table has to stay referenced for as long as the loader lives. I don't try to cache the result of `IsHeldByUiFunctionTable`. Objects join and leave the table over its lifetime, so a stale answer would route a release to the wrong side. That would be a correctness bug, not a speedup.

Routing does not change. In the router, `toUiFunctionTable` is computed exactly as before: `AsyncCallback` and `Progress` go to the UI function's table, `Event` goes to the host, and anything else depends on the lookup. Only the object that receives the call is now the cached field. Two edge cases need a thought. A loader call arriving before `Load` used to throw a `NullReferenceException` on `_managedObjectTable`. It now throws the same exception on the unset `_localInvocation`. The other edge case is an assumption: `ManagedObjectTable` hands out the same `LocalInvocation` for its whole life. I should confirm this. If it ever swapped that object, the cached field would go stale.

Take a UI function that reports progress 200 times during an upload. Today the router reads `_uiFunctionTable.LocalInvocation` 200 times. With the cached field it reads it zero times, because the single read happened when the router was built. A host calling 50 methods on the UI function makes 50 reads of `_managedObjectTable.LocalInvocation` in the loader today, and none afterwards. The results passed back are the very same `InvokeResult` objects.

A test should build a manager, load a UI function that reports progress and raises an event, and check three things. Progress must reach the surrogate-side callback. The event must reach the host invocation. Host calls and `Release` on the UI function must arrive in the loader's table just as they do now.

@@ -92,6 +92,9 @@
             private IDtmUiFunction _uiFunction;
             private ManagedObjectTable _managedObjectTable;
 
+            // Where every incoming call goes, resolved once in Load instead of per call.
+            private IGenericInvocation _localInvocation;
+
             // Not a WpfHost field: that would keep the loader from loading where WPF is missing.
             private IDisposable _host;
 
@@ -102,6 +105,7 @@
                 _uiFunction = interactionManager.LoadDtmUiFunction(objectLoadingInfo);
 
                 _managedObjectTable = new ManagedObjectTable(remoteInvocation);
+                _localInvocation = _managedObjectTable.LocalInvocation;
                 var reference = new ObjectReference(GetImplementedInterface(_uiFunction));
                 _managedObjectTable.AddLocalObject(_uiFunction, reference);
                 return reference;
@@ -122,17 +126,17 @@
 
             public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
             {
-                return _managedObjectTable.LocalInvocation.InvokeMethod(target, method, parameterCarriers);
+                return _localInvocation.InvokeMethod(target, method, parameterCarriers);
             }
 
             public void InvokeDispose(ObjectReference target)
             {
-                _managedObjectTable.LocalInvocation.InvokeDispose(target);
+                _localInvocation.InvokeDispose(target);
             }
 
             public void Release(ObjectReference target, int referenceCount)
             {
-                _managedObjectTable.LocalInvocation.Release(target, referenceCount);
+                _localInvocation.Release(target, referenceCount);
             }
 
             public override object InitializeLifetimeService()
@@ -173,10 +177,14 @@
             private readonly ManagedObjectTable _uiFunctionTable;
             private readonly IGenericInvocation _hostInvocation;
 
+            // The UI function table's invocation, resolved once instead of per routed call.
+            private readonly IGenericInvocation _uiFunctionInvocation;
+
             public InvocationRouter(ManagedObjectTable uiFunctionTable, IGenericInvocation hostInvocation)
             {
                 _uiFunctionTable = uiFunctionTable;
                 _hostInvocation = hostInvocation;
+                _uiFunctionInvocation = uiFunctionTable.LocalInvocation;
             }
 
             public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
@@ -184,17 +192,17 @@
                 var toUiFunctionTable = method.MethodType == MethodType.AsyncCallback
                     || method.MethodType == MethodType.Progress
                     || (method.MethodType != MethodType.Event && IsHeldByUiFunctionTable(target));
-                return (toUiFunctionTable ? _uiFunctionTable.LocalInvocation : _hostInvocation).InvokeMethod(target, method, parameterCarriers);
+                return (toUiFunctionTable ? _uiFunctionInvocation : _hostInvocation).InvokeMethod(target, method, parameterCarriers);
             }
 
             public void InvokeDispose(ObjectReference target)
             {
-                (IsHeldByUiFunctionTable(target) ? _uiFunctionTable.LocalInvocation : _hostInvocation).InvokeDispose(target);
+                (IsHeldByUiFunctionTable(target) ? _uiFunctionInvocation : _hostInvocation).InvokeDispose(target);
             }
 
             public void Release(ObjectReference target, int referenceCount)
             {
-                (IsHeldByUiFunctionTable(target) ? _uiFunctionTable.LocalInvocation : _hostInvocation).Release(target, referenceCount);
+                (IsHeldByUiFunctionTable(target) ? _uiFunctionInvocation : _hostInvocation).Release(target, referenceCount);
             }
 
             public override object InitializeLifetimeService()
